Each time the launcher window regains focus it rereads apps.txt from the server, and it does so with a blocking download on the main thread. Against a slow or unreachable server the whole window freezes, drawing nothing and taking no input, until the list arrives or the request fails. That happens on every focus change, which makes the launcher feel hung. The list should be fetched in the background while frames go on. Tiles are updated once it arrives, and a failure still leaves the tiles untouched and is still reported. Focus changes that come while a fetch is in flight must not start overlapping fetches. Deactivating the launcher must stop a pending fetch.

Today `OnApplicationFocus` opens a `WebClient` and calls `DownloadString(_serverUrl + "apps.txt")` right inside the focus callback. Its own comment says this blocks the main thread until the list arrives. It then splits the text on '\n', trims each line, splits it on ';' and skips lines with fewer than three fields. It either calls `SetServerVersion` on the tile whose `GetAppName()` matches the first field, or adds a new tile through `AppButton.Create`. Because the download is synchronous, a slow server stalls every frame for as long as the request takes. Since the callback runs on every focus gain, alt-tabbing back to the launcher is exactly when the user sees it freeze.

The file already has a pattern for non-blocking network work. `Install` calls `DownloadFileAsync`, captures the completion arguments in a local through an event handler, and yields once a frame until that local is non-null. I want the list fetch to work the same way: a coroutine that calls `DownloadStringAsync`, records the `DownloadStringCompletedEventArgs`, and polls it each frame. Following the existing shape keeps the file consistent and needs nothing beyond what `System.Net` and Unity's coroutines already give. The other shape the code hints at is `Task.Run`, as used for unzipping. That would mean blocking a thread-pool thread on `DownloadString`, and the tile updates would still have to be pushed back to the main thread. The event-plus-poll form avoids both problems, because the parsing happens in the coroutine on the main thread, where touching `AppButton` and `_appsContent` is safe.

The parsing moves out into its own private method, `ReadAppList(string text)`. Its body is the old loop with one less level of indentation, and its logic is unchanged: the same split on '\n', the same `Trim`, the same `Length < 3` skip, the same find-or-create. Keeping it separate leaves the coroutine short and makes the parsing easy to exercise on its own with a literal string. The comment about the "name;real name;version" format moves with it.

Overlap is the first new problem. With a blocking call, two focus gains could never have two downloads in flight. With an async one, focusing, unfocusing and refocusing quickly would start a second coroutine while the first still waits. Both would then call `ReadAppList`, and if the earlier fetch finished last, its older list would be the one to set the tiles' server versions. So I keep the running client in a field, `_listClient`. `OnApplicationFocus` starts the `Refresh` coroutine only when that field is null. Otherwise it sets `_refreshAgain`, and `Refresh` loops with do/while on that flag, so the list is read once more after the current pass. That keeps the old promise that each focus gain leads to a fresh read, while at most one download runs at any moment.

The field is set only after `DownloadStringAsync` has been called. The `Uri` is built before the `WebClient` is created. If a malformed `_serverUrl` makes `new Uri` throw, the coroutine dies before `_listClient` is ever assigned, so the next focus gain can try again instead of finding a stale client and waiting forever. When the download ends, the coroutine clears the field only if it still holds this very client. A disable-and-refresh race therefore cannot clear a newer client's slot.

Errors have to behave as before from the user's point of view. Today an exception from `DownloadString` escapes `OnApplicationFocus` before any tile changes, and Unity logs it. In the new form, `list.Error` carries the failure. The coroutine checks it before calling `ReadAppList` and throws it. An exception thrown from a coroutine is probably logged by Unity in the same way and ends that coroutine, so the tiles stay untouched and the message still appears. I throw rather than log directly because `Debug` is ambiguous here, with both `System.Diagnostics` and `UnityEngine` imported. Throwing also matches the old behaviour most closely.

By the time the exception is thrown, `_listClient` has already been cleared, so the next focus gain starts cleanly. A rerun requested during a failed pass is dropped, and the next focus gain will try again. That seems right, because retrying a failing server in a tight loop would be worse.

Cancellation is the second new problem. Deactivating the GameObject stops its coroutines, but an async `WebClient` keeps going on its own. Worse, `_listClient` would stay non-null, and after reactivation every focus gain would just set `_refreshAgain` and never start a fetch. So I add `OnDisable`, which Unity also calls before destruction. It cancels the pending client, clears the field and drops any pending rerun. If only the component was disabled and the coroutine is still running, the completion arrives with `Cancelled` set. The coroutine checks `Cancelled` before `Error`, because a cancelled download also carries an error, and quietly ends without touching the tiles.

As an example, suppose `apps.txt` is "viewer;Viewer;1.2\nplayer;Player;0.9\n" and a `viewer` tile already exists. Today the focus callback blocks until the text arrives. It then calls `SetServerVersion("1.2")` on the viewer tile, creates a player tile with preview path `Application.streamingAssetsPath + "/player.png"`, and skips the empty last line. With the new lines the callback returns at once and frames keep drawing. A few frames later, when the completion event fires, exactly the same two tile operations happen and the empty line is skipped in the same way.

A second example is two focus gains a moment apart while the first fetch is slow. Today that means two blocking downloads, one after the other. Now the first gain starts `Refresh`, the second only sets `_refreshAgain`, and when the first text arrives it is applied. The loop then fetches once more, and the second pass finds both tiles already present and only updates their versions.

Text decoding does not change. `DownloadString` and `DownloadStringAsync` both decode with the client's `Encoding`, and the client is created with defaults in both cases. The request now goes through `new Uri(_serverUrl + "apps.txt")` instead of a string address. That is the same way `Install` already builds its zip address from the same `_serverUrl`, so folder paths and web addresses that work for installs should work for the list too. This is probably fine, but it should be checked on a local-folder setup.

Nothing that other code calls changes. `GetAppsFolder`, `InExhibitionMode`, `OnExhibitionMode`, `DownloadApp`, `RemoveApp`, `OnOpenApplication` and the public fields keep their signatures, and tiles are still created with the same arguments. The one visible difference is timing: tiles appear or update a few frames after focus instead of within the same callback. The header comment and the blocking-call comment become false, so both are rewritten, and the new fields get comments explaining their role.

A test should feed `ReadAppList` a string with a trailing newline, a short line and an extra field, and check which tiles are found or created. It should also check that a second focus gain during a pending fetch produces no second download and no duplicate tile. Finally, it should check that disabling the component mid-fetch leaves the tiles alone and that a later focus gain fetches again.

@@ -1,7 +1,9 @@
 /*
  * Lists the apps named in a server's apps.txt as tiles and installs each one from its NAME.zip.
- * Each time the window gains focus, OnApplicationFocus rereads the list, updating the server
- * version on a tile whose name it already has or adding a new tile. DownloadApp starts the Install
+ * Each time the window gains focus, OnApplicationFocus starts rereading the list without holding up
+ * frames, then updates the server version on a tile whose name it already has or adds a new tile;
+ * a focus gain while the list is still arriving reads it once more afterwards. DownloadApp starts
+ * the Install
  * coroutine, which downloads the zip into the apps folder and unpacks it into a folder named after
  * the app, reporting each stage to the listener once a frame. OnExhibitionMode keeps the mode flag
  * and passes it to every tile.
@@ -30,6 +32,11 @@
 	/// </summary>
 	private List<AppButton> _apps = new List<AppButton>();
 	private bool _exhibitionMode;
+	// The client fetching apps.txt, or null when no fetch runs; at most one runs at a time.
+	private WebClient _listClient;
+	// Set when the window regains focus while apps.txt is still arriving, so the list is read
+	// once more after the current fetch.
+	private bool _refreshAgain;
 
 	public static string GetAppsFolder()
 	{
@@ -52,26 +59,74 @@
 
 	void OnApplicationFocus(bool focus)
 	{
-		// apps.txt holds one "name;real name;version" a line.
 		if (!focus)
 			return;
-		using (WebClient client = new WebClient())
+		// A focus gain during a running fetch asks for one more pass instead of a second fetch, so
+		// the tiles are never built from two lists at once.
+		if (_listClient != null)
+			_refreshAgain = true;
+		else
+			StartCoroutine(Refresh());
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the Refresh coroutine but not its download, so the fetch
+		// is cancelled here and a later focus gain may start a new one.
+		_refreshAgain = false;
+		if (_listClient != null)
 		{
-			// DownloadString blocks the main thread until the list arrives, and if it throws, the
-			// method leaves before any tile changes.
-			foreach (string line in client.DownloadString(_serverUrl + "apps.txt").Split('\n'))
+			_listClient.CancelAsync();
+			_listClient = null;
+		}
+	}
+
+	private IEnumerator Refresh()
+	{
+		do
+		{
+			_refreshAgain = false;
+			Uri address = new Uri(_serverUrl + "apps.txt");
+			DownloadStringCompletedEventArgs list = null;
+			using (WebClient client = new WebClient())
 			{
-				string[] app = line.Trim().Split(';');
-				// Lines with fewer than three fields are skipped, such as the empty one after a
-				// final newline; extra fields are ignored.
-				if (app.Length < 3)
-					continue;
-				AppButton appButton = _apps.Find(a => a.GetAppName() == app[0]);
-				if (appButton != null)
-					appButton.SetServerVersion(app[2]);
-				else
-					_apps.Add(AppButton.Create(this, _appsContent, app[0], app[1], app[2], Application.streamingAssetsPath + "/" + app[0] + ".png"));
+				// Like Install, the coroutine polls the captured variable each frame, so frames go
+				// on while the list arrives.
+				client.DownloadStringCompleted += (sender, e) => list = e;
+				client.DownloadStringAsync(address);
+				_listClient = client;
+				while (list == null)
+					yield return null;
+				if (_listClient == client)
+					_listClient = null;
 			}
+			// A fetch cancelled by OnDisable changes nothing.
+			if (list.Cancelled)
+				yield break;
+			// A failed fetch leaves before any tile changes; the exception still reaches the
+			// console, as it did when the focus callback threw it.
+			if (list.Error != null)
+				throw list.Error;
+			ReadAppList(list.Result);
+		}
+		while (_refreshAgain);
+	}
+
+	private void ReadAppList(string text)
+	{
+		// apps.txt holds one "name;real name;version" a line.
+		foreach (string line in text.Split('\n'))
+		{
+			string[] app = line.Trim().Split(';');
+			// Lines with fewer than three fields are skipped, such as the empty one after a
+			// final newline; extra fields are ignored.
+			if (app.Length < 3)
+				continue;
+			AppButton appButton = _apps.Find(a => a.GetAppName() == app[0]);
+			if (appButton != null)
+				appButton.SetServerVersion(app[2]);
+			else
+				_apps.Add(AppButton.Create(this, _appsContent, app[0], app[1], app[2], Application.streamingAssetsPath + "/" + app[0] + ".png"));
 		}
 	}
 
